Weapon switching breaks when requests overlap. If a change is requested while a canister is out, the canister is stowed as the "previous" weapon and the gun comes back on top of the new one, leaving two weapons mounted and enabled. Throwing a canister while a switch is still waiting for its mount leaves the old gun on its mount. Throwing a second canister while one is out loses the parked gun. A chainsaw's per-frame refresh keeps running after a canister replaces it, and a debug print spams the log every frame.

Overlapping switch and throw requests should always end with exactly one weapon mounted: the last one asked for. A change requested during a throw should happen once the gun is back, and the continuous refresh should run only while a chainsaw is mounted.

Weapon changes here happen in two steps. ChangeWeapon records previousWeapon and currentWeapon and asks PlayerMaster for the hide animation. When the animation leads to EventMountWeapon, MountWeapon stows previousWeapon into weaponsContainer and attaches currentWeapon to its mount. ThrowCanister works the same way: it parks the gun in holdWeapon, clears previousWeapon so nothing is stowed, makes the canister current and requests the hide. RemountWeapon later puts holdWeapon back. Each step is simple on its own. The trouble is that the fields they share are overwritten whenever a second request arrives before the first one has finished.

The clearest case is a change requested while a canister is out. Say the player holds the shotgun, throws a canister and then selects the chainsaw. ChangeWeapon compares against currentWeapon, which is the canister, so the type check passes. It sets previousWeapon to the canister and currentWeapon to the chainsaw and requests another hide. The mount event then snaps the canister back into weaponsContainer and disables it, probably in the middle of its throw. It also attaches the chainsaw. Then RemountWeapon sets currentWeapon back to the shotgun and attaches it. The chainsaw stays parented to chainsaw_mount and enabled, nothing refers to it any more, and the shotgun is current. With the new logic the chainsaw is only remembered at that point. RemountWeapon restores the shotgun as before and then starts an ordinary change to the chainsaw, so the shotgun is stowed through the usual hide-and-mount path.

The second case is a throw during a switch. The player holds the shotgun and selects the chainsaw, so previousWeapon is the shotgun and currentWeapon is the chainsaw, but the mount event has not arrived yet. Now a canister is thrown. Today holdWeapon becomes the chainsaw, which was never attached, and previousWeapon is set to null. The mount stows nothing and puts the canister on the chainsaw mount. RemountWeapon then attaches the chainsaw, and the shotgun never leaves shotgun_mount. The fix is small. If a switch is still waiting for its mount, previousWeapon already names the weapon that is really attached, so ThrowCanister must keep it instead of clearing it. The canister's mount then stows the shotgun, and RemountWeapon brings back the chainsaw, which is what the player asked for last.

A third, smaller case is a second canister throw while one is out. holdWeapon is then overwritten with the first canister, and the gun is lost for good, because RemountWeapon would restore a canister. A throw while holdWeapon is set is therefore ignored.

To know whether "a switch is waiting for its mount" I need state that does not exist today. I add a private isSwitching flag. ChangeWeapon and ThrowCanister set it when they request the hide, and MountWeapon clears it. While it is set, a further ChangeWeapon only retargets currentWeapon. It neither overwrites previousWeapon nor requests a second hide. Retargeting back to the weapon that is still mounted is harmless, because MountWeapon stows previousWeapon first and then attaches currentWeapon, so the same object is stowed and immediately re-attached and enabled. MountWeapon also sets previousWeapon to null once it has stowed it, so a stray second mount event cannot stow anything again. Nothing else reads previousWeapon, so this has no other effect.

For the change-during-throw case I add a private pendingWeapon. While holdWeapon is set, ChangeWeapon stores the request there. A request for the same type as the parked gun clears it, since the player has effectively asked to keep that gun. The existing first check still compares against currentWeapon, which is the canister during a throw. So a request for a canister while a canister is out still returns early, as it does now. RemountWeapon clears holdWeapon after restoring the gun and then hands any pending weapon to ChangeWeapon. I considered mounting the pending weapon directly inside RemountWeapon, which would be shorter. But that would skip the hide animation and duplicate the stow logic. Going through ChangeWeapon keeps the file's two-step design, so the animation system stays in charge of when weapons actually move. That ChangeWeapon call starts a fresh switch only because isSwitching has already been cleared by the canister's own mount event. I expect the throw sequence always delivers that mount before the remount, since the throw's hide is what leads to it, but that ordering in the animation setup still has to be checked.

Because RemountWeapon now clears holdWeapon, a second EventRemountWeapon would dereference null where today it just re-attaches the same gun. The guard at the top of RemountWeapon is there for that reason. With nothing parked there is nothing to bring back, and it returns.

The mount lookup and attach code is written out twice today, once in RemountWeapon and once in MountWeapon, and the copies already differ. MountWeapon sends a canister to chainsaw_mount, while RemountWeapon has no canister case at all. Both leave isContinuousFire untouched in their default and canister branches. I pull this into three small helpers. FindMount maps a type to its transform, with the chainsaw and the canister on the chainsaw mount and everything else defaulting to the shotgun mount, as now. StowWeapon does the container snap and disable that MountWeapon did inline. AttachWeapon enables the weapon, parents it, copies rotation and then position, and calls CallEventShowWeapon, in the same order as today. The callers keep their own SetUI calls: MountWeapon still uses SetUI(true), and RemountWeapon still uses SetUI().

AttachWeapon sets isContinuousFire to whether the attached weapon is a chainsaw. This is a deliberate change for canisters and other types. If the player holds the chainsaw and throws a canister, today isContinuousFire stays true after the canister is mounted. Update then calls SetUI() every frame on the canister, rewriting both counters and calling EnableCounter each frame, and the fuel-refresh comment no longer describes what happens. Afterwards the flag is false while the canister is mounted, and it becomes true again when RemountWeapon re-attaches the chainsaw. The comment in Update saying the flag is true only while a chainsaw is mounted becomes accurate, and the summary on MountWeapon, which described the old leave-unchanged behaviour, is rewritten. The print ("asd") in Update is a leftover that logs every frame while a chainsaw is mounted, and it goes.

Some things stay as they are. The held gun is still not stowed during an ordinary throw, so it remains on its mount while the canister sits on the chainsaw mount. The canister is still not stowed by RemountWeapon, and that comment stays true. FireWeapon, StopFireWeapon, TakeAmmo and SetUI are untouched. The public currentWeapon field keeps its name, and PlayerInput reads it directly. During a queued change it still reports the canister until the gun is back, which matches what is actually in hand.

A test should simulate the event order without animation. It would cover: throw, mount, change to chainsaw, remount, mount. At the end the chainsaw is current and attached, the shotgun is in weaponsContainer and disabled, and holdWeapon and pendingWeapon are null. It would also cover: change to chainsaw, throw, mount, remount. There the shotgun must end up stowed and the chainsaw attached. A throw followed by another throw must leave holdWeapon on the original gun. After mounting a canister over a chainsaw, isContinuousFire must be false, and it must be true again after the remount.

@@ -3,9 +3,11 @@
  * UICounters. Start disables every Weapon under WeaponsContainer, sets up both counters from
  * currentWeapon and then mounts it. Changing weapon takes two steps: ChangeWeapon records the
  * previous and the new weapon and requests the hide animation, and the mount event then stows the
- * previous weapon and attaches the current one to the mount for its type. Throwing a canister
- * parks the gun in holdWeapon, and RemountWeapon puts it back. A chainsaw shows its rounded fuel
- * and hides the total-ammo counter.
+ * previous weapon and attaches the current one to the mount for its type. A further change asked
+ * for before that mount event only retargets the switch, so the weapon that is still mounted is
+ * the one that gets stowed. Throwing a canister parks the gun in holdWeapon, and RemountWeapon
+ * puts it back; a change asked for while the canister is out is queued and carried out once the
+ * gun is back. A chainsaw shows its rounded fuel and hides the total-ammo counter.
  */
 using UnityEngine;
 using OBROVIK;
@@ -18,6 +20,8 @@
 		public Weapon			currentWeapon;
 		private Weapon 			previousWeapon;
 		private Weapon 			holdWeapon;
+		private Weapon 			pendingWeapon;		// change asked for while a canister is out
+		private bool 			isSwitching;		// hide requested, mount event not yet received
 
 		private Transform		weaponsContainer;
 		private Transform 		shotgunMount;
@@ -61,7 +65,6 @@
 			// isContinuousFire is true only while a chainsaw is mounted, and then the fuel display
 			// refreshes every frame.
 			if (isContinuousFire) {
-				print ("asd");
 				SetUI ();		// chainsaw firing...shoot
 			}
 
@@ -114,10 +117,26 @@
 			if (weapon.type == currentWeapon.type)
 				return;
 
+			// While a canister is out the gun is parked in holdWeapon. The change is queued and
+			// RemountWeapon carries it out once the gun is back in hand. Asking for the parked
+			// gun's type drops the queued change.
+			if (holdWeapon != null) {
+				pendingWeapon = (weapon.type == holdWeapon.type) ? null : weapon;
+				return;
+			}
+
+			// A switch is already waiting for its mount event. Only the target changes, so
+			// previousWeapon still names the weapon that is actually mounted.
+			if (isSwitching) {
+				currentWeapon = weapon;
+				return;
+			}
+
 			// The weapons are not moved here. Stowing and mounting wait for the hide animation to
 			// lead to EventMountWeapon.
 			playerMaster.CallEventHideWeapon (null);	// do animation
 
+			isSwitching = true;
 			previousWeapon = currentWeapon;
 			currentWeapon = weapon;
 		}
@@ -164,10 +183,17 @@
 		}
 
 		void ThrowCanister( Canister canister ) {
+			// A canister is already out, so the gun parked in holdWeapon stays there.
+			if (holdWeapon != null)
+				return;
+
 			holdWeapon = currentWeapon;
 			// Clearing previousWeapon means the next MountWeapon stows nothing, while holdWeapon
-			// keeps the gun for RemountWeapon.
-			previousWeapon = null;
+			// keeps the gun for RemountWeapon. If a switch is still waiting for its mount event,
+			// previousWeapon is the gun that is actually mounted, and it is kept so it gets stowed.
+			if (!isSwitching)
+				previousWeapon = null;
+			isSwitching = true;
 			currentWeapon = canister;
 			playerMaster.CallEventHideWeapon (null); // let anim system call Remount
 		}
@@ -175,75 +201,76 @@
 		void RemountWeapon( Weapon weapon ) {
 			// The argument is ignored, and the gun saved by ThrowCanister comes back. The canister
 			// is not stowed here.
+			// No canister is out, so there is nothing to bring back.
+			if (holdWeapon == null)
+				return;
+
 			currentWeapon = holdWeapon;
-			
-			// find mount
-			Transform mount;
-			switch (currentWeapon.type) {
-			case Weapon.WeaponType.SHOTGUN:
-				mount = shotgunMount;
-				isContinuousFire = false;
-				break;
-			case Weapon.WeaponType.CHAINSAW:
-				mount = chainsawMount;
-				isContinuousFire = true;
-				break;
-			default:
-				mount = shotgunMount;
-				break;
-			}
-
-			currentWeapon.enabled = true;
-			currentWeapon.transform.parent = mount;
-			currentWeapon.transform.rotation = mount.rotation;
-			currentWeapon.transform.position = mount.position;
-			playerMaster.CallEventShowWeapon (currentWeapon);
+			holdWeapon = null;
+
+			AttachWeapon (currentWeapon);
 			SetUI ();
+
+			// A change asked for while the canister was out now runs through the usual hide and
+			// mount steps.
+			if (pendingWeapon != null) {
+				Weapon next = pendingWeapon;
+				pendingWeapon = null;
+				ChangeWeapon (next);
+			}
 		}
 
 		/// <summary>
-		/// Sets isContinuousFire from the weapon type. The canister and default cases leave the
-		/// earlier value unchanged.
+		/// Stows the previous weapon and attaches currentWeapon, which ends the switch started by
+		/// ChangeWeapon or ThrowCanister.
 		/// </summary>
 		void MountWeapon( Weapon weapon ) {
 			// stow previous if reqd
 			if (previousWeapon != null) {
-				// The previous weapon goes back into the container, snapped to the container's
-				// pose and disabled.
-				previousWeapon.transform.parent = weaponsContainer;
-				previousWeapon.transform.rotation = weaponsContainer.rotation;
-				previousWeapon.transform.position = weaponsContainer.position;
-				previousWeapon.enabled = false;
-			}
-
-			// find mount
-			Transform mount;
-			// The mount is chosen from currentWeapon, not from the argument. A canister uses the
-			// chainsaw mount.
-			switch (currentWeapon.type) {
-			case Weapon.WeaponType.SHOTGUN:
-				mount = shotgunMount;
-				isContinuousFire = false;
-				break;
-			case Weapon.WeaponType.CHAINSAW:
-				mount = chainsawMount;
-				isContinuousFire = true;
-				break;
-			case Weapon.WeaponType.CANISTER:
-				mount = chainsawMount;
-				break;
-			default:
-				mount = shotgunMount;
-				break;
-			}
-
-			currentWeapon.enabled = true;
-			currentWeapon.transform.parent = mount;
-			currentWeapon.transform.rotation = mount.rotation;
-			currentWeapon.transform.position = mount.position;
-			playerMaster.CallEventShowWeapon (currentWeapon);
+				StowWeapon (previousWeapon);
+				previousWeapon = null;
+			}
+			isSwitching = false;
+
+			// The mount is chosen from currentWeapon, not from the argument.
+			AttachWeapon (currentWeapon);
 			// Passes now as true to the counters.
 			SetUI (true);
+		}
+
+		/// <summary>
+		/// Returns the mount for a weapon type. A canister uses the chainsaw mount, and any other
+		/// type falls back to the shotgun mount.
+		/// </summary>
+		Transform FindMount( Weapon.WeaponType type ) {
+			switch (type) {
+			case Weapon.WeaponType.CHAINSAW:
+			case Weapon.WeaponType.CANISTER:
+				return chainsawMount;
+			default:
+				return shotgunMount;
+			}
+		}
+
+		void StowWeapon( Weapon weapon ) {
+			// The weapon goes back into the container, snapped to the container's pose and
+			// disabled.
+			weapon.transform.parent = weaponsContainer;
+			weapon.transform.rotation = weaponsContainer.rotation;
+			weapon.transform.position = weaponsContainer.position;
+			weapon.enabled = false;
+		}
+
+		void AttachWeapon( Weapon weapon ) {
+			Transform mount = FindMount (weapon.type);
+
+			weapon.enabled = true;
+			weapon.transform.parent = mount;
+			weapon.transform.rotation = mount.rotation;
+			weapon.transform.position = mount.position;
+			// Only a mounted chainsaw needs its fuel display refreshed every frame.
+			isContinuousFire = (weapon.type == Weapon.WeaponType.CHAINSAW);
+			playerMaster.CallEventShowWeapon (weapon);
 		}
 
 		void SetUI( bool now = false ) {
